A composite control built on SkinUserControl has no say in which of its parts are skinned. Every skin control found in its tree is reported, even one the author wants left alone, and skinnable components that are not child controls, such as a context menu, are never reported, because the base's container is private and stays empty. Derived controls should be able to put components into that container and have them skinned, keep single parts out, or switch all parts off, and code outside should learn when those choices change. Controls that use none of this must report what they report today.

GetSkinComponents is the only place where this composite says what it is made of, and today it makes no decision there. It asks SkinComponentEngine.GetSkinControls for the skin controls under this control and returns that array as it comes. The author of a derived control can override the method, but then has to repeat the search and filter the array by hand in each composite.

The second gap sits in the container. The field comment says derived designer code can add components to it, yet the field is private, so a derived class cannot reach it at all. InitializeComponent creates it empty and Dispose disposes it, so it never holds anything worth reporting. That matters because a context menu strip is normally kept in a container and not in Controls, so a search of the control tree has no reason to find it.

I treat both as one need: the composite should decide what counts as a part of it for skinning. Three choices follow. A component can be put into the base's container, a single part can be kept out, and the whole inside can be left alone. All three are answered in GetSkinComponents, so whoever calls it needs no new knowledge.

For the container I expose the existing one through a protected SkinComponentContainer property and leave the field private. Making the field protected would let a derived class replace it, and it would clash with the private components field that designer-made controls usually declare themselves. A component added through the property is also disposed with the control, because Dispose already disposes that container.

Not everything in a container can take a skin. A timer may sit there beside a menu, so I report only items that are a Component and implement ISkinObject, the interface that hands out and accepts skin objects. The engine probably treats the returned components through that interface, but whether it also expects ISkinComponent from a component that is not a control still has to be checked. A control may be both a child and a member of the container, so I skip a container item that the tree search has already delivered.

For single parts I keep a list and offer ExcludeFromSkin and IncludeInSkin as protected methods. They are for the author of the composite, not for the form that hosts it. I do not require a part to be a child at the moment it is excluded, because a constructor may well exclude it before adding it to Controls. Null is refused with ArgumentNullException and the control itself with ArgumentException, since a composite that leaves itself out of its own parts makes no sense.

Excluding a panel has to cover what is inside it. I cannot tell from this method whether GetSkinControls descends into nested controls, so IsExcludedFromSkin walks from the part up through Parent until it reaches this control and answers true if any step is on the list. This is right whether the search returns nested controls or only direct children. It also means that including a text box again does nothing while its panel is still excluded, and the comment on IncludeInSkin says so.

Take a composite where the search returns nameBox and statusBox, with a skinnable menu that the derived class owns. Under the present code the result is those two boxes in that order, and the menu has no way in. With the new code, after ExcludeFromSkin( statusBox ) and SkinComponentContainer.Add( menu ), the result is nameBox followed by menu. If the composite does neither, the loop copies nameBox and statusBox in the same order, the container adds nothing, and the caller gets the same two elements.

A second example is the full switch. With SkinParts set to false the same composite returns an array of length 0, and the search is not run. Set back to true, it returns what the exclusions allow, since the switch leaves the list alone. The property defaults to true and carries DefaultValue( true ), so the designer does not write it out for existing forms. It also carries SkinProperty( false ), like its neighbours, because it is a decision about the control and should not travel in a skin.

None of these choices touches a skin that is already applied. A part excluded late keeps the look it has, and a part included late waits for the next application. I do not want the control to reapply anything itself, because it does not hold the current skin. Instead a SkinPartsChanged event tells interested code that it may want to act. It is raised only on a real change, so excluding the same part twice or assigning SkinParts its current value stays silent. Adding to the container raises nothing, as a plain Container gives no notice of that.

Holding references to parts brings a lifetime question. A composite that swaps children at run time would otherwise collect dead entries, so I subscribe to the Disposed event of each excluded part and drop it from the list there. The subscription also points the other way: a part that outlives the composite would keep the composite reachable. Dispose therefore releases all subscriptions first, then disposes the container, and then calls the base as before. Nothing of this runs during finalization.

IsExcludedFromSkin is virtual, because some composites may prefer a rule, for instance leaving out every control of one kind, over a list. For that reason I do not take a shortcut that returns the engine's array directly when the list is empty, since it would bypass such an override. The price is one small copy per call. The loop relies on GetSkinControls returning an array and not null, which is probably the case for a search but is worth confirming.

Several comments need to follow. The header and the method summary describe the result as purely the engine's search, which stops being the full story, and the field comment should point to the property. The remark on AccessibleDescription about the other new properties means the new modifier. Once properties without that modifier stand among them, it should say so plainly.

Tests should pin down the untouched case first: the same elements in the same order as the search gives. After that come an excluded child, a child inside an excluded panel, a skinnable and a plain component in the container, a control present in both places appearing once, and the switch set to false. For lifetime, a test can dispose an excluded part and then dispose the composite without an exception. For the event, it is enough to count one call for a first exclusion and none for a repeated one.

@@ -1,31 +1,41 @@
 /*
  * A UserControl base for skinnable composite controls. Like SkinTextBox, it re-declares inherited
  * properties only to carry SkinProperty(false) and applies skin objects between Skining and Skined
- * events. Unlike the text box, it reports its child skin controls by asking SkinComponentEngine to
- * search its own control tree. The designer-style components container is created in the
- * constructor and disposed with the control.
+ * events. Unlike the text box, it reports its parts: the child skin controls SkinComponentEngine
+ * finds in its own control tree, followed by the skinnable components in its container. A derived
+ * control can keep single parts out of the skin, and SkinParts switches all of them off. The
+ * designer-style components container is created in the constructor and disposed with the control.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Collections.Generic;
 
 namespace DaldeRix.Skins
 {
     public class SkinUserControl : UserControl , ISkinComponent , ISkinObject , ISkinPaintControl
     {
         /// <summary>
-        /// Created in InitializeComponent and disposed in Dispose. Derived designer code can add
-        /// components to it.
+        /// Created in InitializeComponent and disposed in Dispose. Derived code reaches it through
+        /// SkinComponentContainer.
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Parts that ExcludeFromSkin keeps out of GetSkinComponents. A part leaves the list when it
+        /// is included again, when it is disposed, or when this control is disposed.
+        /// </summary>
+        private List<Component> excludedParts = new List<Component>();
+
+        private bool skinParts = true;
+
         #region Constructors
 
         /// <summary>
-        /// InitializeComponent must run here, so that components exists before any derived
-        /// constructor adds to it.
+        /// InitializeComponent must run here, so that SkinComponentContainer is ready before any
+        /// derived constructor adds to it.
         /// </summary>
         public SkinUserControl()
         {
@@ -38,8 +48,8 @@
 
         /// <summary>
         /// Declared with new, so the attribute is only seen when looked up on SkinUserControl or a
-        /// subclass. A Control reference reaches the base member directly. The other new properties
-        /// below work the same way.
+        /// subclass. A Control reference reaches the base member directly. The other properties below
+        /// that are declared with new work the same way.
         /// </summary>
         [ SkinProperty( false ) ]
         public new string AccessibleDescription
@@ -181,6 +191,42 @@
         }
 
         /// <summary>
+        /// The container that is disposed with this control. A skinnable component that is not a
+        /// child control, such as a context menu, is reported by GetSkinComponents once it has been
+        /// added here.
+        /// </summary>
+        [ SkinProperty( false ) , Browsable( false ) ]
+        protected IContainer SkinComponentContainer
+        {
+            get
+            {
+                return components;
+            }
+        }
+
+        /// <summary>
+        /// When false, GetSkinComponents reports no parts at all, so only the control itself takes
+        /// part in skinning. Parts excluded one by one stay excluded when this is set back to true.
+        /// </summary>
+        [ SkinProperty( false ) , DefaultValue( true ) ]
+        public bool SkinParts
+        {
+            get
+            {
+                return skinParts;
+            }
+            set
+            {
+                if ( skinParts == value )
+                {
+                    return;
+                }
+                skinParts = value;
+                OnSkinPartsChanged();
+            }
+        }
+
+        /// <summary>
         /// Browsable(false) also hides TabStop from the designer's property grid. The getter and
         /// setter still just forward to the base.
         /// </summary>
@@ -241,13 +287,56 @@
         #region ISkinComponent Members
 
         /// <summary>
-        /// The result is whatever SkinComponentEngine.GetSkinControls finds under this control, so
-        /// children added at run time are included when it is called after they are added.
+        /// The result is what SkinComponentEngine.GetSkinControls finds under this control, followed
+        /// by the skinnable components in SkinComponentContainer, without the excluded parts. It is
+        /// built on every call, so parts added at run time are included when it is called after they
+        /// are added. It is empty while SkinParts is false.
         /// </summary>
         public virtual Component[] GetSkinComponents()
         {
-            Component[] components = SkinComponentEngine.GetSkinControls ( this );
-            return components;
+            List<Component> parts = new List<Component>();
+            if ( skinParts == true )
+            {
+                AddSkinControls( parts );
+                AddContainerComponents( parts );
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the order in which the engine finds the controls.
+        /// </summary>
+        private void AddSkinControls( List<Component> parts )
+        {
+            foreach ( Component control in SkinComponentEngine.GetSkinControls ( this ) )
+            {
+                if ( IsExcludedFromSkin( control ) == false )
+                {
+                    parts.Add( control );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only components that implement ISkinObject can take a skin, so a timer, for example, is
+        /// passed over. A control that is also in the control tree is already in the list and is not
+        /// added twice.
+        /// </summary>
+        private void AddContainerComponents( List<Component> parts )
+        {
+            foreach ( IComponent item in components.Components )
+            {
+                Component component = item as Component;
+                if ( component == null || !( component is ISkinObject ) )
+                {
+                    continue;
+                }
+                if ( parts.Contains( component ) || IsExcludedFromSkin( component ) )
+                {
+                    continue;
+                }
+                parts.Add( component );
+            }
         }
 
         #endregion
@@ -316,23 +405,129 @@
 
         #endregion
 
+        #region Skin Parts
+
+        /// <summary>
+        /// Raised when SkinParts, ExcludeFromSkin or IncludeInSkin changes the choice of parts. A
+        /// skin that is already applied is not touched, so a handler that wants the change to show
+        /// has to apply the skin again. Adding to SkinComponentContainer does not raise it.
+        /// </summary>
+        public event EventHandler SkinPartsChanged;
+
+        protected virtual void OnSkinPartsChanged()
+        {
+            if ( SkinPartsChanged != null )
+            {
+                SkinPartsChanged ( this , EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Keeps a part, and every control inside it, out of GetSkinComponents. The part does not
+        /// have to be a child yet, so a constructor can call this before it fills Controls.
+        /// </summary>
+        protected void ExcludeFromSkin( Component part )
+        {
+            CheckSkinPart( part );
+            if ( excludedParts.Contains( part ) )
+            {
+                return;
+            }
+            excludedParts.Add( part );
+            part.Disposed += new EventHandler( ExcludedPart_Disposed );
+            OnSkinPartsChanged();
+        }
+
+        /// <summary>
+        /// Takes back ExcludeFromSkin for this one part. A control inside another excluded control
+        /// stays out until that one is included as well.
+        /// </summary>
+        protected void IncludeInSkin( Component part )
+        {
+            CheckSkinPart( part );
+            if ( excludedParts.Remove( part ) )
+            {
+                part.Disposed -= new EventHandler( ExcludedPart_Disposed );
+                OnSkinPartsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the part itself or a control between it and this control is excluded. A derived
+        /// control can override this to leave parts out by a rule of its own.
+        /// </summary>
+        protected virtual bool IsExcludedFromSkin( Component part )
+        {
+            if ( excludedParts.Contains( part ) )
+            {
+                return true;
+            }
+            Control control = part as Control;
+            while ( control != null && control != this )
+            {
+                if ( excludedParts.Contains( control ) )
+                {
+                    return true;
+                }
+                control = control.Parent;
+            }
+            return false;
+        }
+
+        private void CheckSkinPart( Component part )
+        {
+            if ( part == null )
+            {
+                throw new ArgumentNullException( "part" );
+            }
+            if ( part == this )
+            {
+                throw new ArgumentException( "A control is not a part of itself." , "part" );
+            }
+        }
+
+        private void ExcludedPart_Disposed( object sender , EventArgs e )
+        {
+            excludedParts.Remove( ( Component ) sender );
+        }
+
+        /// <summary>
+        /// An excluded part can outlive this control. Its Disposed event must not keep this control
+        /// alive.
+        /// </summary>
+        private void ReleaseExcludedParts()
+        {
+            foreach ( Component part in excludedParts )
+            {
+                part.Disposed -= new EventHandler( ExcludedPart_Disposed );
+            }
+            excludedParts.Clear();
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
-        /// Disposes the components container only on an explicit dispose, not during finalization,
-        /// before the base cleanup.
+        /// Releases the excluded parts and disposes the components container only on an explicit
+        /// dispose, not during finalization, before the base cleanup.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if ( disposing && ( components != null ) )
-            {
-                components.Dispose();
+            if ( disposing )
+            {
+                ReleaseExcludedParts();
+                if ( components != null )
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
 
         /// <summary>
-        /// This only creates the empty container. No child controls are laid out here.
+        /// This only creates the empty container, which derived controls fill through
+        /// SkinComponentContainer. No child controls are laid out here.
         /// </summary>
         private void InitializeComponent()
         {
